The bake switch does not behave like a switch. Baking needs a double-click anywhere on the object, and a single click on the dark switch with the bake icon does nothing. There is also no visual feedback. The object's bounds are 20 px tall, but both capsules are drawn 26 px tall, so the bottom strip of the switch looks clickable but is not.

Wanted:
- A single left click on the switch bakes.
- The switch shows a pressed look while the button is held.
- Releasing outside the switch cancels the bake.
- The full drawn area responds to the mouse.
- Double-clicking the name part still bakes.

Today the attributes bake in one place only: `RespondToMouseDoubleClick`. When the button is left, it calls `Owner.bake()`, expires the layout and expires the solution. The test is only `e.Button == MouseButtons.Left`, so it does not matter where on the object the double-click lands. The name capsule and the switch capsule behave identically. The switch capsule carries the bake icon and the output grip, and reads as the control to press, yet it has no behaviour of its own. A single click on it does whatever the canvas does by default for an attribute, which is probably selecting it or starting a drag.

The second problem is geometric. `Layout` sets `Bounds` to a height of `20f`. `PrepareForRender` then sets `rGrip.Height = 26f` for both capsules, and a comment states the mismatch openly: both capsules are drawn 26 px tall regardless of the 20 px bounds height. The canvas probably picks attributes by their `Bounds`, so the lowest 6 px of the drawn capsules belong to nothing.

Take a 50 px nickname. The bounds become max(20, 60) + 40 = 100 px wide and 20 px tall. The switch is drawn from Pivot.X + 60 to Pivot.X + 100 and from Pivot.Y to Pivot.Y + 26. A click at Pivot.Y + 23 inside that dark capsule falls outside the bounds and probably goes to the canvas. Once the switch responds to single clicks, this dead strip becomes very noticeable, so I fix it in the same change. I introduce one height constant of 26 and use it both for the bounds and for the capsules. With the same nickname, the bounds become 100 by 26, and the switch rectangle spans Pivot.X + 60 to + 100 and Pivot.Y to + 26, exactly what is painted.

I considered the opposite fix: shrinking the capsules to 20 px so they fit the current bounds. That would visibly change how every existing switch looks on saved canvases, and 26 px is what the icon layout was designed around. A 24 px icon at Box.Y + 1 fits inside 26 but would overflow a 20 px capsule. Growing the bounds keeps the drawing identical and only makes the pick region honest.

One consequence I should state plainly: the output grip height is read from `OutputGrip.Y`. That probably derives from the bounds' vertical centre, so it moves from Pivot.Y + 10 to Pivot.Y + 13. That is the centre of the capsule as actually drawn, which is arguably what it should always have been. Wires from existing switches will attach 3 px lower. Nothing stored in a file depends on that.

For the button itself, the switch rectangle is needed in four places: building the switch capsule, hit-testing mouse down, hit-testing mouse up and move, and hit-testing double-click. Today `PrepareForRender` computes it inline from `Bounds` and `mSwitchWidth`. I pull that into one read-only `SwitchBounds` property: Bounds with X moved to `Right - mSwitchWidth` and width `mSwitchWidth`. Drawing and hit-testing then cannot drift apart. It also lets me drop the separate height override, since the bounds now carry the right height.

The interaction follows the usual push-button contract:
- A left mouse down inside `SwitchBounds` sets a pressed flag and returns `GH_ObjectResponse.Capture`, so the attributes keep receiving move and up events even when the pointer leaves the object.
- While captured, mouse move tracks whether the pointer is still over the switch. It only expires the layout and refreshes when that state flips, which avoids rebuilding capsules on every pixel of movement.
- On mouse up, the bake runs only if the pointer is still over the switch. Either way the captured state clears and the response is `Release`.

This gives users the familiar escape hatch of dragging off a button to cancel it, which matters for an action like baking that writes geometry into the document.

The pressed look reuses the mechanism the class already has. `ExpireLayout` disposes both cached capsules and `PrepareForRender` rebuilds them. I make the switch palette depend on state: `GH_Palette.Grey` while pressed and over the switch, `GH_Palette.Black` otherwise. I also nudge the icon down by one pixel in `Render` in the pressed state, so it reads as pushed in. I preferred this over keeping a second pre-built capsule, because it adds no new disposal path. The existing `ExpireLayout` override already handles cleanup, and its comment about rebuilding at the current bounds stays true.

For double-click, I keep the old behaviour on the name part, so people used to double-clicking still get a bake. On the switch itself I return `Handled` without baking. A double-click there already consists of two clicks, each completing a press-release on the switch and each baking once. Baking a third time from the double-click event would surprise anyone. Returning `Handled` rather than `Ignore` also keeps the canvas from applying its own double-click action to a click that clearly targeted the button. The three steps shared by click and double-click (`Owner.bake()`, `ExpireLayout()`, `Owner.ExpireSolution(true)`) move into one small private method. The two paths then cannot diverge, and the comment about clearing cached capsules stays attached to the code it describes.

Mouse down, move and up outside the switch, and with other buttons, fall through to the base class responses. Dragging and selecting by the name part work as before. Pressing on the switch now captures instead of starting a drag, so the object can no longer be dragged by its switch. That trade-off is normal for a button, and the name part remains a handle.

Edge cases I checked:
- If the layout expires between mouse down and mouse up, for example because the nickname changes, `SwitchBounds` is recomputed from the current `Bounds`. The release test then uses the current geometry.
- A mouse up while not pressed falls through to base, so stray releases from drags that started elsewhere cannot trigger a bake.
- The move handler returns `Handled` only while pressed, so hovering still behaves as before.
- `Render` still draws the capsules built in `PrepareForRender`. The pressed state changes only palette and icon offset, never geometry, so the visibility test on `Bounds` is unaffected.

The constructor call in the switch component, `new GH_GGBakeSwitchAttributes(this)`, is untouched. So are the public overrides `HasInputGrip` and `TooltipEnabled`. The new fields, property and helper method are private or protected, and the new mouse handlers override existing public base methods, so no outside caller needs changes.

A test, or a manual check on the canvas, should pin down these behaviours:
- A single left click on the switch bakes exactly once.
- Pressing on the switch, dragging off and releasing does not bake, and the switch returns to black.
- Dragging back onto it before releasing shows grey again and bakes on release.
- A click at 23 px below the pivot inside the switch now reaches the attributes.
- Double-clicking the name bakes once.
- Double-clicking the switch bakes twice, once per click, and not three times.
- Right-clicking the switch still opens whatever the base class offers.

@@ -21,6 +21,19 @@
       /// bounds.
       /// </summary>
       private const Int32 mSwitchWidth = 40;
+      /// <summary>
+      /// Height of both the bounds and the drawn capsules, so the clickable area matches the
+      /// painted one.
+      /// </summary>
+      private const float mHeight = 26f;
+      /// <summary>
+      /// True while the left button went down on the switch and has not been released yet.
+      /// </summary>
+      private bool mPressed;
+      /// <summary>
+      /// True while pressed and the pointer is still over the switch; releasing then bakes.
+      /// </summary>
+      private bool mPressedOver;
       protected GH_Capsule mNameCapsule;
       protected GH_Capsule mSwitchCapsule;
 
@@ -30,6 +43,20 @@
       public override bool HasInputGrip { get { return false; } }
       public override bool TooltipEnabled { get { return false; } }
 
+      /// <summary>
+      /// Area of the switch capsule in canvas coordinates, shared by drawing and hit testing.
+      /// </summary>
+      protected RectangleF SwitchBounds
+      {
+         get
+         {
+            RectangleF r = Bounds;
+            r.X = r.Right - mSwitchWidth;
+            r.Width = mSwitchWidth;
+            return r;
+         }
+      }
+
       public GH_GGBakeSwitchAttributes(GH_GGBakeStructure owner) : base(owner)
       {
          base.PerformLayout();
@@ -58,8 +85,8 @@
       {
          SizeF s = GH_FontServer.MeasureString(Owner.NickName, GH_FontServer.Standard);
          // Width is max(20, text + 10) plus the switch. For example, a 50 px nickname gives 60 +
-         // 40 = 100 px; the height is fixed at 20.
-         Bounds = new RectangleF(Pivot.X, Pivot.Y, Math.Max(20f, s.Width + 10f) + mSwitchWidth, 20f);
+         // 40 = 100 px; the height is fixed at 26, the same as the drawn capsules.
+         Bounds = new RectangleF(Pivot.X, Pivot.Y, Math.Max(20f, s.Width + 10f) + mSwitchWidth, mHeight);
       }
 
       public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -67,13 +94,75 @@
       {
          if (e.Button == MouseButtons.Left)
          {
-            Owner.bake();
-            // Clears the cached capsules and recomputes, so the canvas redraws after the bake.
+            // A double-click on the switch is already two clicks, each of which bakes.
+            if (SwitchBounds.Contains(e.CanvasLocation))
+            {
+               return GH_ObjectResponse.Handled;
+            }
+            BakeNow();
+            return GH_ObjectResponse.Handled;
+         }
+         return GH_ObjectResponse.Ignore;
+      }
+
+      public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
+      {
+         if (e.Button == MouseButtons.Left && SwitchBounds.Contains(e.CanvasLocation))
+         {
+            mPressed = true;
+            mPressedOver = true;
+            // Rebuilds the switch capsule with the pressed palette.
             ExpireLayout();
-            Owner.ExpireSolution(true);
+            sender.Refresh();
+            return GH_ObjectResponse.Capture;
+         }
+         return base.RespondToMouseDown(sender, e);
+      }
+
+      public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+      {
+         if (mPressed)
+         {
+            bool over = SwitchBounds.Contains(e.CanvasLocation);
+            if (over != mPressedOver)
+            {
+               mPressedOver = over;
+               ExpireLayout();
+               sender.Refresh();
+            }
             return GH_ObjectResponse.Handled;
          }
-         return GH_ObjectResponse.Ignore;
+         return base.RespondToMouseMove(sender, e);
+      }
+
+      public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+      {
+         if (mPressed)
+         {
+            // Releasing outside the switch cancels the bake.
+            bool release = mPressedOver && SwitchBounds.Contains(e.CanvasLocation);
+            mPressed = false;
+            mPressedOver = false;
+            if (release)
+            {
+               BakeNow();
+            }
+            else
+            {
+               ExpireLayout();
+            }
+            sender.Refresh();
+            return GH_ObjectResponse.Release;
+         }
+         return base.RespondToMouseUp(sender, e);
+      }
+
+      private void BakeNow()
+      {
+         Owner.bake();
+         // Clears the cached capsules and recomputes, so the canvas redraws after the bake.
+         ExpireLayout();
+         Owner.ExpireSolution(true);
       }
 
       protected override void PrepareForRender(GH_Canvas iCanvas)
@@ -84,18 +173,16 @@
             RectangleF rGrip = Bounds;
             // mNameCapsule is the text capsule showing the buttons text
             rGrip.Width -= mSwitchWidth;
-            // Both capsules are drawn 26 px tall regardless of the 20 px bounds height.
-            rGrip.Height = 26f;
+            // Both capsules take the full bounds height, so what is drawn is also clickable.
             mNameCapsule = GH_Capsule.CreateTextCapsule(rGrip, rGrip, GH_Palette.White, Owner.NickName);
          }
          if (mSwitchCapsule == null)
          {
-            RectangleF rGrip = Bounds;
             // mSwitchCapsule is the capsule showing the switch itself
-            rGrip.X = rGrip.Right - mSwitchWidth;
-            rGrip.Width = mSwitchWidth;
-            rGrip.Height = 26f;
-            mSwitchCapsule = GH_Capsule.CreateCapsule(rGrip, GH_Palette.Black);
+            RectangleF rGrip = SwitchBounds;
+            // Grey while held down over the switch, black otherwise.
+            GH_Palette palette = (mPressed && mPressedOver) ? GH_Palette.Grey : GH_Palette.Black;
+            mSwitchCapsule = GH_Capsule.CreateCapsule(rGrip, palette);
             // The output grip sits at the switch's right edge, at the attributes' grip height.
             mSwitchCapsule.AddOutputGrip(OutputGrip.Y);
          }
@@ -124,6 +211,11 @@
                // Centers the 24 px icon in the 40 px switch, i.e. 8 px in from the left edge.
                r.X = mSwitchCapsule.Box.X + (mSwitchCapsule.Box.Width - 24) / 2;
                r.Y = mSwitchCapsule.Box.Y + 1;
+               // The icon sinks by one pixel while the switch is held down.
+               if (mPressed && mPressedOver)
+               {
+                  r.Y += 1;
+               }
                canvas.Graphics.DrawImage(GH.ggGH.mBake, r);
             }
          }
